The "LunSizeRange" general parameter decides how RDM LUN sizes are grouped. It is read and applied separately in the clean LUN search and in the check of a single partition. Any integer is accepted as it stands, so a setting of 0 ends in a division by zero, and a negative one makes both operations match nothing.

A setting that cannot serve as a range width, because it is zero, negative or too large to scale, should behave like a missing one, and both operations should follow one rule. Results for workable settings must not change. The size unit each operation expects should be documented.

Two operations in this class depend on the same idea: RDM sizes fall into ranges of equal width, and a request matches everything in the range that holds it. The width comes from the "LunSizeRange" general parameter. EnumerateCleanRdmLun turns the requested size into a lower and an upper limit for the search, and the check of a single partition turns a size into the same kind of limits and compares model.Size with them.

Both carry their own copy of the rule. Each starts from a width of 10 and a factor of 1024, fetches the parameter, parses it, falls back to 10 when parsing fails, and then works out an index and two limits. The copies differ only where the unit of the incoming size differs. Nothing ties them together, so a change to the rule in one can easily miss the other.

The more pressing trouble is what counts as a valid width. The only test is whether int.TryParse succeeds. The text "0" parses, so the width becomes 0 and the fallback never applies. A search for size 30 then evaluates 30 % 0 and throws DivideByZeroException. The single check with size 35000 gets past its minimum test, because 35000 - 0 is not negative, and then divides by 0 * 1024. One bad setting stops both, and the exception says nothing about the parameter.

A negative width fails more quietly. With "-10" and a requested size of 30, the remainder is 0, so there is no complaint about the size. The minimum test computes 30 + 10 and passes. The index is 30 / -10 = -3, the lower limit is -10 * -3 * 1024 = 30720, and the upper limit is (-10 + 30) * 1024 = 20480. The upper limit lies below the lower one, so no size can satisfy both. An operator would see an empty result and have no reason to suspect the configuration.

Very large widths are a third case. The single check multiplies the width by 1024 in int arithmetic. With 4194304 that product is 2 to the power of 32, which wraps to 0 under the default unchecked arithmetic, and the division by zero is back. With 3000000 the product wraps to a negative number, and the limits become useless. A width that cannot be scaled into an int is therefore as unusable as zero, and I want all three cases treated alike.

The fallback already exists: 10 applies when the parameter is absent and when its text is not a number. Extending it to unusable numbers is the smallest change of meaning, and it leaves an operator with one thing to remember. Throwing on a bad setting would be stricter, but it would replace one failure with another, and the present code plainly prefers to carry on with 10 when the value makes no sense. I follow that preference.

I could add a positive test to each copy and stop there. That would cure the symptom, but the parsing, the default, the factor and the limit arithmetic would still exist twice, and the new condition would become one more thing to keep in step. I would rather give the rule one home: a small private nested class, LunSizeRule, built from the parameter text, that knows its width and answers questions about indexes and limits. A private method, ReadLunSizeRule, fetches the parameter and builds the rule. Nothing outside the class needs either of them, so both stay private.

The two units deserve care. The clean LUN search takes a size in the same unit as the parameter, so 30 with width 10 gives index 3. The single check takes a size in partition-size units, so it divides by the width times 1024, and 35000 with width 10 gives 35000 / 10240 = 3. I do not fold these into one conversion: scaling the search's size by 1024 before dividing would bring in an overflow that the index calculation does not have today. Instead the rule offers two index methods, one for each unit, and shares the limits. The parameter comments currently say only "The LUN size." and "RDM size", which hides the difference, so they should name the unit.

The minimum tests become a single question about the index. For a positive width, lunSize - lunSizeRange < 0 || lunSize <= 0 holds exactly when lunSize is smaller than the width, and that is exactly when integer division gives an index below 1. Size 9 with width 10 gives index 0, and a negative size gives zero or less. The same reasoning holds for the scaled width in the single check, since a usable width times 1024 is always a positive int. The search still returns an empty list there, and the single check still returns false.

The multiple test in the search has to keep its precise form. It throws only when the remainder is greater than zero, so a negative size that is not a multiple, such as -5, goes on to the empty list instead of raising ArgumentInvalidException. I keep that comparison and only take the width from the rule. The exception also stays where it is raised now, because Utility.GetMethodName() may well depend on the calling method and I do not want the message to shift. The comments on EnumerateCleanRdmLun do not mention this exception at that point, so I document it as well.

With a workable setting nothing moves. For width 10 and size 30, the present lines give 10 * 3 * 1024 = 30720 and (10 + 30) * 1024 = 40960. The new rule gives the lower limit as 10 * 3 * 1024 and the upper limit as the lower limit of index 4, which is 10 * 4 * 1024, so the numbers are identical. The comparison in the single check still includes the lower limit and excludes the upper one.

With "0" or "-10" the outcome does change, as intended. Size 30 in the search now produces 30720 and 40960 instead of an exception or an inverted pair. Size 35000 in the single check yields the same limits, so a partition of size 32768 matches. One side effect is worth knowing: with "-10" and a requested size of 35, the search already throws for a size that is not a multiple, but the width it passes to the message is -10. It will pass 10, the width actually in force.

I leave one numeric limit alone. A requested size near two million parameter units can still push the upper limit past int.MaxValue, as it can now. Both limits are int variables handed to EnumerateCleanRdmLunIds, and its parameters are probably int too, so widening them is a question for the adapter. The cap on the width only guarantees that the width itself can be scaled, and the note on the rule should promise no more than that.

Tests should pin the fallback with a missing parameter, non-numeric text, "0", "-10" and "4194304", expecting width 10 each time, and a custom width such as 20 to prove that valid settings still count. For the limits I would check sizes 0, 9, 10 and 30 in the search, with 35 raising ArgumentInvalidException and -5 giving an empty list. For the single check, request 35000 should match partitions of 30720 and 40959 and reject 30719 and 40960. Who passes sizes to these two operations, and in which unit, still has to be checked against the comments I write.

@@ -13,6 +13,94 @@
     /// </summary>
     public class DiskPartition : Element<Model.DiskPartition>
     {
+        #region " Inner class "
+
+        /// <summary>
+        ///  The rule that groups the sizes of RDM LUNs into ranges of equal width.<br />
+        ///  RDMのLUNサイズを等しい幅の範囲に区分するルール
+        /// </summary>
+        /// <remarks>
+        ///  The range with index n starts at n times the width and ends before n + 1 times the width.
+        ///  With width 10, the range with index 3 starts at 10 * 3 * 1024 = 30720 and ends before
+        ///  10 * 4 * 1024 = 40960 in partition-size units.
+        /// </remarks>
+        private sealed class LunSizeRule
+        {
+            // The width used when the general parameter holds no usable value.
+            // 汎用パラメータに有効な値がない場合に使用する幅
+            private const int DefaultWidth = 10;
+
+            // The number of partition-size units in one unit of the width.
+            // 幅の1単位に相当するパーティション・サイズの単位数
+            private const int SizeUnit = 1024;
+
+            private readonly int width;
+
+            /// <summary>
+            ///  Initializes the rule from the text of the general parameter.<br />
+            ///  汎用パラメータの文字列からルールを初期化します。
+            /// </summary>
+            internal LunSizeRule(string value)
+            {
+                // A width that is not positive, or that overflows when it is scaled, is unusable.
+                // 正数でない幅、または換算時に桁あふれする幅は使用できません。
+                int parsed;
+                bool usable = int.TryParse(value, out parsed)
+                    && parsed > 0
+                    && parsed <= int.MaxValue / SizeUnit;
+
+                width = usable ? parsed : DefaultWidth;
+            }
+
+            /// <summary>
+            ///  The width of each range, in the unit of the general parameter.<br />
+            ///  各範囲の幅 (汎用パラメータと同じ単位)
+            /// </summary>
+            internal int Width
+            {
+                get { return width; }
+            }
+
+            /// <summary>
+            ///  Gets the range index of a size given in the unit of the general parameter.
+            ///  The index is less than 1 when the size is below the smallest range.<br />
+            ///  汎用パラメータと同じ単位のサイズから範囲の番号を取得します。
+            /// </summary>
+            internal int GetIndexOfLunSize(int lunSize)
+            {
+                return lunSize / width;
+            }
+
+            /// <summary>
+            ///  Gets the range index of a size given in partition-size units.
+            ///  The index is less than 1 when the size is below the smallest range.<br />
+            ///  パーティション・サイズと同じ単位のサイズから範囲の番号を取得します。
+            /// </summary>
+            internal int GetIndexOfPartitionSize(int size)
+            {
+                return size / (width * SizeUnit);
+            }
+
+            /// <summary>
+            ///  Gets the inclusive lower limit of the range in partition-size units.<br />
+            ///  範囲の下限値 (下限値を含む) を取得します。
+            /// </summary>
+            internal int GetLowestLimit(int index)
+            {
+                return width * index * SizeUnit;
+            }
+
+            /// <summary>
+            ///  Gets the exclusive upper limit of the range in partition-size units.<br />
+            ///  範囲の上限値 (上限値を含まない) を取得します。
+            /// </summary>
+            internal int GetHighestLimit(int index)
+            {
+                return GetLowestLimit(index + 1);
+            }
+        }
+        #endregion
+
         #region " Constructor "
 
         /// <summary>
@@ -431,8 +519,8 @@
         ///  マシン・オブジェクト
         /// </param>
         /// <param name="lunSize">
-        ///  The LUN size.<br />
-        ///  LUNサイズ
+        ///  The LUN size, in the unit of the LunSizeRange general parameter.<br />
+        ///  LUNサイズ (汎用パラメータLunSizeRangeと同じ単位)
         /// </param>
         /// <returns>
         ///  The disk partition enumerator.<br />
@@ -446,6 +534,10 @@
         ///  A database access error, the relation destination of target was empty etc. was happened.<br />
         ///  データベースアクセスエラーが発生した場合、または関連先が空の場合などにスローされます。
         /// </exception>
+        /// <exception cref="ArgumentInvalidException">
+        ///  The LUN size is not a multiple of the range width.<br />
+        ///  LUNサイズが範囲の幅の倍数でない場合にスローされます。
+        /// </exception>
         public IEnumerable<Model.DiskPartition> EnumerateCleanRdmLun(Model.Machine model, int lunSize)
         {
             return EnumerateModel<Model.DiskPartition>(
@@ -455,41 +547,26 @@
                     // 引数がNULL値の場合は、ArgumentNullExceptionをスローします。
                     Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
-                    // Initialize a general parameter.
-                    // 汎用パラメータを初期化します。
-                    int lunSizeRange = 10;
-                    int power = 1024;
-
-                    GeneralParameter parameterDao = Session.GetDao<GeneralParameter>();
-                    ZenvoNor.Model.GeneralParameter range = parameterDao.Read("LunSizeRange");
-
-                    if(range != null)
-                    {
-                        lunSizeRange = int.TryParse(range.Value, out lunSizeRange) ? lunSizeRange : 10;
-                    }
+                    // Read the rule that groups LUN sizes into ranges.
+                    // LUNサイズを範囲に区分するルールを取得します。
+                    LunSizeRule rule = ReadLunSizeRule();
 
                     // Lun size must be the multiple of LunSizeRange specified in General Parameter.
                     // Lun Sizeは汎用パラメータで定義したLunSizeRangeの倍数でなければいけない。
-                    if (lunSize % lunSizeRange > 0)
+                    if (lunSize % rule.Width > 0)
                     {
-                        throw new ArgumentInvalidException(Utility.GetMethodName(), Resource.IDM_INVALID_LUNSIZE, lunSizeRange);
+                        throw new ArgumentInvalidException(Utility.GetMethodName(), Resource.IDM_INVALID_LUNSIZE, rule.Width);
                     }
 
                     // Return empty list when you can't find any LUNs
                     // 一致するLUNなどが見つからないときは、空のリストを返却
-                    if (lunSize - lunSizeRange < 0 || lunSize <= 0)
+                    int index = rule.GetIndexOfLunSize(lunSize);
+                    if (index < 1)
                     {
                         return new List<Model.DiskPartition>();
                     }
-                    // 'next' means next lowest RDM range of LunSize.
-                    // 'next'場合はLunSizeの次に低いRDMの範囲を表す
-                    int index = lunSize / lunSizeRange;
-                    int rdmLowestLimit = lunSizeRange * index * power;
-                    // Sizes are grouped into buckets lunSizeRange wide, and index is the bucket
-                    // that holds lunSize. The limits are scaled by 1024 into partition-size units.
-                    // With lunSizeRange 10 and lunSize 30, index is 3, the lower limit is 10 * 3 *
-                    // 1024 = 30720 and the upper limit is (10 + 30) * 1024 = 40960.
-                    int rdmHighestLimit = (lunSizeRange + lunSizeRange * index) * power;
+                    int rdmLowestLimit = rule.GetLowestLimit(index);
+                    int rdmHighestLimit = rule.GetHighestLimit(index);
 
                     List<Guid> findingDiskPartitions = new List<Guid>();
                     findingDiskPartitions = ((TBL_DiskPartitionTableAdapter)TableAdapter).EnumerateCleanRdmLunIds(model, rdmLowestLimit, rdmHighestLimit);
@@ -514,7 +591,9 @@
         ///  RDMのキーワード
         /// </param>
         /// <param name="lunSize">
-        ///  RDM size
+        ///  RDM size, in partition-size units
+        ///  (1024 of them make one unit of the LunSizeRange general parameter).<br />
+        ///  RDMサイズ (パーティション・サイズと同じ単位)
         /// </param>
         /// <returns>
         ///  Flag to show wether the matching process is succeeded or not.
@@ -556,32 +635,22 @@
                     }
                 }
 
-                // Initialize a general parameter.
-                // 汎用パラメータを初期化します。
-                int lunSizeRange = 10;
-                int power = 1024;
-
-                GeneralParameter parameterDao = Session.GetDao<GeneralParameter>();
-                ZenvoNor.Model.GeneralParameter range = parameterDao.Read("LunSizeRange");
-
-                if (range != null)
-                {
-                    lunSizeRange = int.TryParse(range.Value, out lunSizeRange) ? lunSizeRange : 10;
-                }
+                // Read the rule that groups LUN sizes into ranges.
+                // LUNサイズを範囲に区分するルールを取得します。
+                LunSizeRule rule = ReadLunSizeRule();
+
                 // Return false when the size is below the smallest range.
                 // サイズが最小の範囲を下回るときは、falseを返却
-                if (lunSize - lunSizeRange * power < 0 || lunSize <= 0)
+                int index = rule.GetIndexOfPartitionSize(lunSize);
+                if (index < 1)
                 {
                     return false;
                 }
-                // 'next' means next lowest RDM range of LunSize.
-                // 'next'場合はLunSizeの次に低いRDMの範囲を表す
-                int index = lunSize / (lunSizeRange * power);
-                int rdmLowestLimit = lunSizeRange * index * power;
-                // There is no multiple check here: lunSize is simply floored to its bucket. With
-                // range 10 and lunSize 35000, index is 35000 / 10240 = 3, giving limits 30720 and
+                // There is no multiple check here: lunSize is simply floored to its range. With
+                // width 10 and lunSize 35000, index is 35000 / 10240 = 3, giving limits 30720 and
                 // 40960. A partition of size 32768 then matches, while one of size 40960 does not.
-                int rdmHighestLimit = (lunSizeRange + lunSizeRange * index) * power;
+                int rdmLowestLimit = rule.GetLowestLimit(index);
+                int rdmHighestLimit = rule.GetHighestLimit(index);
 
                 if (model.Size >= rdmLowestLimit && model.Size < rdmHighestLimit)
                 {
@@ -617,6 +686,25 @@
             Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
             return ((TBL_DiskPartitionTableAdapter)TableAdapter).EnumerateRdmFromVmPartition(model);
+        }
+        #endregion
+
+        #region " Methods (private) "
+
+        /// <summary>
+        ///  Read the rule for LUN size ranges from the general parameter.<br />
+        ///  汎用パラメータからLUNサイズの範囲のルールを取得します。
+        /// </summary>
+        /// <returns>
+        ///  The rule, with the default width when the parameter is missing or unusable.<br />
+        ///  ルール (パラメータが存在しないか無効な場合は既定の幅を使用)
+        /// </returns>
+        private LunSizeRule ReadLunSizeRule()
+        {
+            GeneralParameter parameterDao = Session.GetDao<GeneralParameter>();
+            ZenvoNor.Model.GeneralParameter parameter = parameterDao.Read("LunSizeRange");
+
+            return new LunSizeRule(parameter != null ? parameter.Value : null);
         }
         #endregion
 
